Building a connection over many JSON endpoints gets disproportionately slow when the connection string carries a large SchemaDefinition, because the whole definition is read again for every endpoint. Splitting the string should read that definition no more than once, however many endpoints there are. Each endpoint must still receive exactly the table entries it gets today, and failures on bad definitions must stay as they are.

ParseSubConnectionStrings walks the configured endpoints and, for each one, hands the full SchemaDefinition text to JsonPathHelper.SelectJsonTokensFromJsonString, then filters the resulting table entries by comparing their "name" with the endpoint name. The text is the same on every pass; only the name changes. Since a definition normally has about one table per endpoint, the text grows with the endpoint count and is processed once per endpoint, so the cost is roughly quadratic. GcJsonConnection creates a new object of this class whenever the connection string carries the multi-endpoint key, so this work is probably repeated for each connection an application makes, not just once at startup.

The part worth sharing is the grouping of table entries by name. I read the definition once into a lookup keyed by that name, and each endpoint takes its own group. Sharing only the list of tokens would remove the repeated reading but leave every endpoint scanning every table. A cache that outlives the call would need a key and an eviction rule, which is more than this problem calls for. A lookup suits this better than a dictionary: it accepts several entries with the same name, keeps them in document order, returns an empty sequence for an unknown name, and tolerates an entry whose name is missing. StringComparer.InvariantCultureIgnoreCase matches the comparison the filter uses now.

Take a definition with tables Orders and Users and endpoints "orders", "Users" and "Items". Today the text goes through the JSON path helper three times and six name comparisons are made. With the lookup it goes through once. The values written are the same: "orders" gets the Orders entry, "Users" gets the Users entry, and "Items" gets {"tables": []}. With forty endpoints and forty tables, forty reads and sixteen hundred comparisons become one read and forty lookups.

When the read happens matters too. If I built the lookup ahead of the loop, a malformed definition combined with an empty endpoint list would start to throw, whereas now it is never looked at. So I fill the lookup on the first pass that needs it. A bad definition then still fails while the first endpoint is handled, before BuildSubConnectionString runs for it, and an absent or empty definition still leads to no read and no SchemaDefinition key. The price is that the parsed entries stay in memory until the method returns, which is acceptable for a definition that is already held as one string.

A test should pin the sub-connection strings for a definition with mixed casing, two tables sharing one name, a table without a name, and an endpoint with no matching table. It should also cover a malformed definition with no endpoints, which must still be accepted, and the same definition with one endpoint, which must still fail. The private grouping method changes nothing that callers can see apart from the time taken.

@@ -108,20 +108,22 @@
         }
 
         builder.TryGetValue("SchemaDefinition", out var schemaDefinitionObject);
+        var schemaDefinition = schemaDefinitionObject?.ToString();
+        // Filled by the first endpoint that needs it and shared by the rest, so the definition is
+        // read at most once, and not at all when there are no endpoints.
+        ILookup<string, JToken> tablesByName = null;
         foreach (var endpointConfig in webConfigWithMultiBaseURI.Endpoints)
         {
             // Keeps only table entries whose "name" equals the endpoint name ignoring case, e.g.
             // tables named Orders and Users with endpoint "orders" yield {"tables": [the Orders
             // entry]}.
-            if (!string.IsNullOrEmpty(schemaDefinitionObject?.ToString()))
-            {
-                var filteredSchemaDefinition = JsonPathHelper
-                    .SelectJsonTokensFromJsonString(schemaDefinitionObject?.ToString(), $"$.tables[*]")
-                    .Where(tableToken => string.Equals(tableToken.Value<string>("name"), endpointConfig.Name, StringComparison.InvariantCultureIgnoreCase));
+            if (!string.IsNullOrEmpty(schemaDefinition))
+            {
+                tablesByName ??= GroupTableDefinitionsByName(schemaDefinition);
                 // Set on the shared baseBuilder just before BuildSubConnectionString copies it, so
                 // each sub-connection carries only its own entries. When SchemaDefinition is
                 // absent or empty, no endpoint gets one.
-                baseBuilder.Add("SchemaDefinition", "{\"tables\": " + JsonConvert.SerializeObject(filteredSchemaDefinition) + "}");
+                baseBuilder.Add("SchemaDefinition", "{\"tables\": " + JsonConvert.SerializeObject(tablesByName[endpointConfig.Name]) + "}");
             }
             var endpointName = endpointConfig.Name;
             var subConnectionString = BuildSubConnectionString(baseBuilder, endpointConfig, webConfigWithMultiBaseURI);
@@ -131,6 +133,20 @@
         }
 
         return connectionStringDict;
+    }
+
+    /// <summary>
+    /// Groups the table entries of a SchemaDefinition by their "name", ignoring case. Entries that
+    /// share a name keep their document order, and an unknown name yields an empty sequence.
+    /// </summary>
+    private static ILookup<string, JToken> GroupTableDefinitionsByName(string schemaDefinition)
+    {
+        IEnumerable<JToken> tableTokens = JsonPathHelper
+            .SelectJsonTokensFromJsonString(schemaDefinition, "$.tables[*]");
+        // A lookup, unlike a dictionary, accepts entries without a name.
+        return tableTokens.ToLookup(
+            tableToken => tableToken.Value<string>("name"),
+            StringComparer.InvariantCultureIgnoreCase);
     }
 
     private static string BuildSubConnectionString(DbConnectionStringBuilder baseBuilder,
